Saving the profile goes through even when the optional spouse email is filled in with a malformed address. The spouse email message also never clears, not even when the address is corrected or erased. Save should be refused only while a non-empty spouse email is malformed, and the message should track the field as the user types.

AreInputsValid checks first name, location, pincode, address lines, the main email and the married-date rules. It never looks at SpouseEmailEntry. ShowOrHideValidityMessages does set SpouseEmailValidityLabel when the spouse email is present and invalid, but it only runs when AreInputsValid already failed for another reason. So a profile that is otherwise complete saves with a bad spouse address and shows no warning. SpouseEmailEntry_TextChanged has a related problem: it only ever sets the message and has no else branch. Once shown, the message stays after the user fixes the address, and it also stays after they empty the field, even though the spouse email is optional.

The smallest change that fits the existing structure is one more condition in AreInputsValid. It goes after the married checks and sets isValidated to false when SpouseEmailEntry.Text is not blank and Util.StringUtil.IsValidEmailID rejects it. This uses the same blank test and validator that ShowOrHideValidityMessages already applies to this field, so the shown message and the decision to block agree. A failed result already leads to ShowOrHideValidityMessages, which puts the message under the spouse email. I am not adding a new message path, and I am leaving the spouse mobile rule alone, because I cannot tell how IsValidMobileNumber treats an empty value.

The handler becomes two-way. Blank or valid text clears the label, and anything else shows AppStrings.MyProfile.EmailIDValidityMessage. This mirrors the SpouseMobileEntry_TextChanged pattern but exempts the empty field. HideValidityMessages still does not clear spouse labels, and the handler makes that unnecessary.

Take a complete profile with spouse email "abc", which IsValidEmailID probably rejects. Today AreInputsValid returns true and the update goes ahead. With the change it returns false and the spouse email message appears. If the user then deletes the text, today the label keeps the message. With the change the label is empty, and saving is allowed again. A test should pin down three cases: blank spouse email passes, a malformed one blocks, and a valid one passes.

@@ -318,6 +318,13 @@
                         isValidated = false;
                     }
                 }
+
+                // The spouse email is optional, but a non-empty one must be well formed before
+                // the profile can be saved.
+                if (!string.IsNullOrWhiteSpace(SpouseEmailEntry.Text) && !Util.StringUtil.IsValidEmailID(SpouseEmailEntry.Text))
+                {
+                    isValidated = false;
+                }
                     }
             }
 
@@ -550,9 +557,14 @@
                 SpouseMobileValidityLabel.Text = string.Empty;
         }
 
+        /// <summary>
+        /// The spouse email is optional, so an empty field clears the message as a valid one does.
+        /// </summary>
         private void SpouseEmailEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!Util.StringUtil.IsValidEmailID(SpouseEmailEntry.Text))
+            if (string.IsNullOrWhiteSpace(SpouseEmailEntry.Text) || Util.StringUtil.IsValidEmailID(SpouseEmailEntry.Text))
+                SpouseEmailValidityLabel.Text = string.Empty;
+            else
                 SpouseEmailValidityLabel.Text = AppStrings.MyProfile.EmailIDValidityMessage;
         }
 
